When a texture folder holds several .vroid files and V1 input is allowed, the file that gets loaded is simply whichever one the directory listing returns first. That order is not guaranteed, so the same folder can give different generated output on different machines. The warning does not help: it says "More than two" when there are exactly two, and never says which file was used. The choice should be the same everywhere for the same file names, and the warning should give the real count, the file used and the files ignored. Folders with one .vroid file, or none, must behave as now.

IterateOne collects the paths from Directory.GetFiles, keeps those ending in ".vroid" whose names do not start with a dot, and takes First() of the resulting array. Nothing sorts the array. Directory.GetFiles makes no promise about order, so with two or more candidates the pick is left to the file system. A developer's machine and a build machine can therefore load different V1 inputs from identical folders, and the result goes to the action delegate under the same baseName, so nothing downstream would obviously show the swap.

The warning that should expose this is misleading in two ways. Its condition is 2 <= vroidFilePaths.Length, yet its text reads "More than two .vroid files in", which is wrong for exactly two files, the smallest count that triggers it. It also names only the folder. Someone reading the log cannot tell which file went in, and that is the one thing they need when the choice is arbitrary.

The cure is to give the candidates a fixed order before taking the first. I sort with StringComparer.Ordinal, because the default string comparison follows the current culture and could bring back a difference between machines. All the paths share the same directory prefix, so ordering full paths is the same as ordering file names, and names within one folder are distinct, so there are no ties to settle. StringComparer lives in System, which needs its own using directive.

Take a folder that contains a.vroid and b.vroid. Today, if the listing returns b.vroid first, that one is loaded, and if it returns a.vroid first, the other is, with the same "More than two" text both times. With the ordering in place a.vroid is loaded whichever way the listing comes back, and the warning starts with "2 .vroid files in", then the folder, then says it is using a.vroid and ignoring b.vroid. With a single a.vroid, both versions load it and log nothing.

I considered throwing when there is more than one candidate. The present code deliberately warns and carries on, and both the face and the body skin definitions for N00 are created with V1 files allowed, so an exception would turn folders that are processed today into failures. Preferring a file named after the folder would also be stable, but it invents a convention that nothing here hints at. Sorting keeps the existing "take the first" rule and only makes "first" mean something.

The selection now has enough to it that I move it into a private static helper that returns the chosen path, or null when there is no candidate. IterateOne calls it only when _allowV1VRoidFile is true and goes into the V1 branch when it gets a path. With V1 files disallowed the directory is no longer listed at all; that listing was never used in that case, since the flag already kept the V1 branch closed. Both filters stay as they are, so dot-prefixed files are still skipped and appear neither in the count nor among the ignored names.

There is one visible consequence: a folder with several .vroid files may start using a different one from the file a given machine happened to pick before. That is the point of the change, and the new warning says which one it is. Ordinal order is also not natural order: 10.vroid sorts ahead of 2.vroid, and B.vroid ahead of a.vroid. That is acceptable for a fallback whose main virtue is being predictable, and the header comment should state the rule so nobody has to guess.

A test should create a folder with b.vroid written before a.vroid and check that a.vroid is the one chosen and that the warning carries the count 2 and both names. It should also cover a lone file with no warning, a folder whose only candidate begins with a dot, which must still fall through to the PNG pair, and a definition with V1 files disallowed, where a .vroid file has no effect and no warning appears.

@@ -1,9 +1,11 @@
 /*
  * Loads folders holding a texture with a normal map. When V1 files are allowed and a .vroid file
- * exists, IterateOne loads the first one as V1 input and returns. Otherwise it reads the fixed
+ * exists, IterateOne loads the first one in ordinal name order as V1 input and returns, with a
+ * warning that names the ignored files if there are several. Otherwise it reads the fixed
  * files texture.png and normal_map.png and passes their bytes to the delegate. If either file is
  * missing, ReadAllBytes throws and the folder is reported as failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,19 +37,11 @@
             string directoryPath,
             string baseName)
         {
-            var vroidFilePaths = Directory.GetFiles(directoryPath)
-                    .Where(x => x.EndsWith(".vroid"))
-                    .Where(x => !Path.GetFileName(x).StartsWith("."))
-                .ToArray();
             // The .vroid file wins over the PNG files when both are present. With V1 files
             // disallowed, the PNG pair is always required.
-            if (_allowV1VRoidFile && 1 <= vroidFilePaths.Length)
+            var v1VRoidFilePath = _allowV1VRoidFile ? FindV1VRoidFilePath(directoryPath) : null;
+            if (v1VRoidFilePath != null)
             {
-                if (2 <= vroidFilePaths.Length)
-                {
-                    Debug.LogWarning("More than two .vroid files in " + directoryPath);
-                }
-                var v1VRoidFilePath = vroidFilePaths.First();
                 var genericVRoidFile = ContainerUtil.Load<ContainerMetaData>(
                     v1VRoidFilePath,
                     Settings.GetDefault(),
@@ -68,5 +62,26 @@
                 normalMapPngBytes);
             actionDelegate.Invoke(context, inputData, baseName, batchContext.vendorBaseNamePrefix);
         }
+
+        // Returns the .vroid file to load from the folder, or null when there is none.
+        // Directory.GetFiles guarantees no order, so the paths are sorted ordinally to choose the
+        // same file on every machine.
+        static string FindV1VRoidFilePath(string directoryPath)
+        {
+            var vroidFilePaths = Directory.GetFiles(directoryPath)
+                    .Where(x => x.EndsWith(".vroid"))
+                    .Where(x => !Path.GetFileName(x).StartsWith("."))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            if (2 <= vroidFilePaths.Length)
+            {
+                var ignoredFileNames = vroidFilePaths.Skip(1).Select(x => Path.GetFileName(x));
+                Debug.LogWarning(
+                    vroidFilePaths.Length + " .vroid files in " + directoryPath
+                    + ", using " + Path.GetFileName(vroidFilePaths[0])
+                    + ", ignoring " + string.Join(", ", ignoredFileNames));
+            }
+            return vroidFilePaths.FirstOrDefault();
+        }
     }
 }
